The order server tests cannot follow two orders at once. Waiting for one order's status throws away whatever has arrived for another, so tests with several orders must finish one before the next or ignore the statuses. A status that never comes shows up as a null reference, and the first two statuses of an executed order go unchecked. Each order's statuses should be kept and checked from pending through to execution, and a missing one should be named. Cancelling a single open order, and cancelling it a second time, should be covered too.

The listener behind these tests keeps every pushed OrderStatusDTO in one BlockingCollection, and Next takes from its head until it meets the TransID it is asked for. Anything taken on the way that belongs to another order is dropped. That is harmless while a test has one order under way, and it quietly shapes every test that has more than one.

A concrete case shows it. Say order 1 is a limit buy at 90 that stays open and order 2 is a limit buy at 110 that fills. The shared queue might hold 1:PEND, 1:CONF, 2:PEND, 2:CONF, 2:EXE. Calling Next(2) today takes and discards both statuses of order 1 before it returns 2:PEND. A later Next(1) finds nothing, waits its 5000 ms and returns null, although the server did everything right.

The dealer volume test is written around this: it buys 10, takes three statuses, then buys 5 and takes three more, so two orders are never in flight together. The conditional cancellation test goes the other way. It places an order on each of two venues, and its comment says outright that the statuses are not awaited. Neither arrangement follows from what is being tested; both follow from the listener.

The null is a second weakness. Every caller calls getOrderStatus() on what Next returns or ignores the result, so a status that never arrives becomes a NullReferenceException with no order and no reason in it. Where the result is ignored it is worse: the marketable buy takes two statuses unchecked, and if the first one were missing, the test would simply report that the third was wrong or absent.

The last gap is in what the sequence checks cover. Only the open limit buy asserts PEND and then CONF. The tests that end in EXE discard the first two statuses, so a server that sent CONF twice, or some other status first, would pass. The present code already relies on the execution being the third status, so the first two are probably the same PEND and CONF as for the open order. That is the one assumption I add for filled orders, and the tests will settle it.

I fix the cause in the listener by giving each TransID its own BlockingCollection inside a ConcurrentDictionary. OnMessageReceived files a status under its own order, and Next takes only from the order it is asked about. In the example above, Next(2) returns 2:PEND straight away, then CONF and EXE, and Next(1) afterwards still returns 1:PEND and 1:CONF in their order.

I considered keeping the single queue and putting foreign statuses back at the end. That would reorder them against statuses still arriving, and the order within one TransID is exactly what the tests assert. Keeping skipped statuses in a side list would work, but Next would then have two places to search. Separate queues make the rule plain: arrival order holds per order, and orders do not affect each other.

Concurrency needs a moment's thought, because the callbacks run on the messaging API's thread while the tests take on their own. Either side may be the first to touch an order: a push can come in before the test has the reply in hand, or the test may already be waiting. GetOrAdd handles both, since whichever call comes second gets the collection that the first one stored. Even if two factories run at once, only one collection is kept, and both callers receive that one.

Next keeps its limit of 5000 ms, but now asserts that something was taken and names the TransID when nothing was. The wait also becomes a little stricter in meaning. Today every foreign status starts a new 5000 ms wait, so a busy neighbour can stretch it; with a queue per order the limit applies to that order alone. No caller in the places I touch depends on getting null back, so asserting inside Next costs nothing.

On top of that I want two small helpers in the test class itself, AwaitOpen for PEND and CONF, and AwaitExecution for those two followed by EXE. The latter returns the execution status, because the marketable buy goes on to check getExecAvgRate against 100. I prefer this to a helper taking a list of expected codes: the tests only ever need these two paths, and the names say what the order is doing.

With that in place the single cancellation deserves proper coverage. Today only the refusal is tested, on an executed order. I move the building of the CancelOrderDTO into a helper and add a case with two open buys on one venue, cancelling the first. The reply should carry error code 0, and the order book should show 7 for that order and 3 for the other, the same codes the conditional cancellation test already expects. A second new case cancels the same order twice and expects NOT_OPEN the second time, since a cancelled order is no longer open.

I read the result of a cancellation from the order book and not from a push. The server probably pushes a status for it as well, but the present tests give me no evidence of its exact sequence, and I do not want to assert a guess. The book is read right after the reply, as the conditional test does today; I expect a single cancel to be just as immediate, though that still has to be confirmed by running it. A BookStatus helper finds the one row of a TransID, using the same Single lookup the conditional test uses now.

The existing tests get sharper along the way. The refused cancel also checks that the executed order still shows 4 in the book. The dealer volume test sends both buys before it takes any status, which exercises the separation for real. The conditional cancellation waits for both of its orders to open and adds a filled order on the cancelled venue, which should keep 4, because only open orders are meant to be cancelled. Its checks for 7 and 3 stay, one per order.

The case that pins the listener itself places an open buy at 90 and a marketable one at 110, then follows the later order first and the earlier one second. With the shared queue that would fail on the earlier order every time its statuses came first; with separate queues it passes whatever the interleaving. The comments that describe one queue being drained have to change too, since they would otherwise explain behaviour that is gone.

@@ -3,7 +3,8 @@
  * program does. Each test gets a new daemon, a market data peer that accepts one connection, and a
  * Server over a temporary copy of the oms_*.txt data files. Each test then logs in, sends orders
  * or report requests, and checks replies, pushed order statuses and report tables. Pushed statuses
- * collect in the Received listener's queue, and Next drains it per TransID in arrival order. Login
+ * collect in the Received listener, which keeps one queue per TransID, so a test can follow several
+ * orders at once; Next takes one order's statuses in arrival order and fails when none comes. Login
  * must run first because it sets services and sessionKey; Dispose logs out only when a login
  * succeeded, then stops everything and deletes the folder.
  */
@@ -145,11 +146,22 @@
         private class Received : OMSMessageListener
         {
             /// <summary>
-            /// BlockingCollection because the callbacks come from the messaging API's thread while
-            /// the tests take from the test thread.
+            /// The statuses not yet taken, one queue per TransID. The collections are concurrent
+            /// because the callbacks come from the messaging API's thread while the tests take
+            /// from the test thread.
             /// </summary>
-            public readonly BlockingCollection<OrderStatusDTO> Statuses = new BlockingCollection<OrderStatusDTO>();
-            public void OnMessageReceived(OMSDTO omsMessage) { if (omsMessage is OrderStatusDTO s) Statuses.Add(s); }
+            private readonly ConcurrentDictionary<long, BlockingCollection<OrderStatusDTO>> statuses = new ConcurrentDictionary<long, BlockingCollection<OrderStatusDTO>>();
+
+            /// <summary>
+            /// The queue of one order. Whichever side asks first creates it: a status can arrive
+            /// before the test waits for it, and the test can wait before the status arrives.
+            /// </summary>
+            private BlockingCollection<OrderStatusDTO> Of(long transID)
+            {
+                return statuses.GetOrAdd(transID, id => new BlockingCollection<OrderStatusDTO>());
+            }
+
+            public void OnMessageReceived(OMSDTO omsMessage) { if (omsMessage is OrderStatusDTO s) Of(s.getTransID()).Add(s); }
             public void OnCRMessageReceived(Hashtable crMap) { }
             public void OnCRREQMessageReceived(Hashtable crMap) { }
             public void OnRmsMessageReceived(OMSDTO rmsMessage) { }
@@ -158,17 +170,16 @@
             public void OnUpdatedActiveConnection(int id) { }
 
             /// <summary>
-            /// Takes statuses in arrival order, waiting up to 5000 ms for each one. A status of
-            /// another TransID is discarded, not put back. Returns null once 5 s pass with nothing
-            /// new. Successive calls therefore walk one order's statuses in sequence; a marketable
+            /// Takes the order's next status in arrival order, waiting up to 5000 ms for it, and
+            /// fails the test when none comes. Statuses of other orders stay in their own queues.
+            /// Successive calls therefore walk one order's statuses in sequence; a marketable
             /// buy's third status is its execution.
             /// </summary>
             public OrderStatusDTO Next(long transID)
             {
                 OrderStatusDTO s;
-                while (Statuses.TryTake(out s, 5000))
-                    if (s.getTransID() == transID) return s;
-                return null;
+                Assert.True(Of(transID).TryTake(out s, 5000), "No further status of order " + transID + " came within 5 s.");
+                return s;
             }
         }
 
@@ -245,6 +256,56 @@
             return res.getDataset().Tables[table];
         }
 
+        /// <summary>
+        /// Takes the first two statuses of an accepted order: pending, then confirmed.
+        /// </summary>
+        private void AwaitOpen(long transID)
+        {
+            Assert.Equal(OmsServer.Server.PEND, listener.Next(transID).getOrderStatus());
+            Assert.Equal(OmsServer.Server.CONF, listener.Next(transID).getOrderStatus());
+        }
+
+        /// <summary>
+        /// Takes the three statuses of an order that fills at once: pending, confirmed, executed.
+        /// Returns the execution, which carries the rate.
+        /// </summary>
+        private OrderStatusDTO AwaitExecution(long transID)
+        {
+            AwaitOpen(transID);
+            OrderStatusDTO executed = listener.Next(transID);
+            Assert.Equal(OmsServer.Server.EXE, executed.getOrderStatus());
+            return executed;
+        }
+
+        /// <summary>
+        /// The Status column of the order's one row in TRADER1's order book: "3" open, "4"
+        /// executed, "7" cancelled.
+        /// </summary>
+        private string BookStatus(long transID)
+        {
+            OrderBookRequest book = OMSDTOFactory.getInstance().getOrderBookRequest();
+            book.setEnteringUserCode("TRADER1");
+            DataTable rows = Report(book, services.getOrderBook, "Result");
+            return (string)rows.Rows.Cast<DataRow>().Single(r => (string)r["TransID"] == transID.ToString())["Status"];
+        }
+
+        /// <summary>
+        /// Asks as TRADER1 to cancel an order placed on NSE; the caller checks the reply's error
+        /// code.
+        /// </summary>
+        private OMSDTO Cancel(NewOrderResponseDTO placed)
+        {
+            CancelOrderDTO cancel = OMSDTOFactory.getInstance().getCancelOrderDTO();
+            cancel.getDTOHeader().setSessionKey(sessionKey);
+            cancel.getDTOHeader().setLoginID("TRADER1");
+            cancel.setTransID(placed.getTransID());
+            cancel.setOrderID(placed.getOrderID());
+            cancel.setEnteringUserCode("TRADER1");
+            cancel.setOrderingUserCode("TRADER1");
+            cancel.setVenueCode("NSE");
+            return services.cancelOrder(cancel);
+        }
+
         [Fact]
         public void LoginWithTheUsersPasswordGetsSessionTopicsAndUserFields()
         {
@@ -276,10 +337,7 @@
             NewOrderResponseDTO res = Buy("NSE", (int)PriceConditionValue.LMT, 10, 90);
 
             Assert.Equal(0, res.getDTOHeader().getErrorCode());
-            // The order is pending first and confirmed next; each call waits for the next status
-            // of this TransID.
-            Assert.Equal(OmsServer.Server.PEND, listener.Next(res.getTransID()).getOrderStatus());
-            Assert.Equal(OmsServer.Server.CONF, listener.Next(res.getTransID()).getOrderStatus());
+            AwaitOpen(res.getTransID());
             OrderBookRequest book = OMSDTOFactory.getInstance().getOrderBookRequest();
             book.setEnteringUserCode("TRADER1");
             DataRow row = Report(book, services.getOrderBook, "Result").Rows[0];
@@ -298,11 +356,7 @@
             // not at its limit.
             NewOrderResponseDTO res = Buy("NSE", (int)PriceConditionValue.LMT, 10, 110);
 
-            // The first two statuses are taken and not checked; the third is the execution.
-            listener.Next(res.getTransID());
-            listener.Next(res.getTransID());
-            OrderStatusDTO executed = listener.Next(res.getTransID());
-            Assert.Equal(OmsServer.Server.EXE, executed.getOrderStatus());
+            OrderStatusDTO executed = AwaitExecution(res.getTransID());
             Assert.Equal(100, executed.getExecAvgRate());
             TradeSummaryRequest summary = OMSDTOFactory.getInstance().getTradeSummaryRequest();
             summary.setEnteringUserCode("TRADER1");
@@ -324,22 +378,63 @@
             Login("TRADER1", "demo123");
             // A market buy with price 0 still fills at the last price 100.
             NewOrderResponseDTO placed = Buy("NSE", (int)PriceConditionValue.MKT, 5, 0);
-            listener.Next(placed.getTransID());
-            listener.Next(placed.getTransID());
-            Assert.Equal(OmsServer.Server.EXE, listener.Next(placed.getTransID()).getOrderStatus());
-            CancelOrderDTO cancel = OMSDTOFactory.getInstance().getCancelOrderDTO();
-            cancel.getDTOHeader().setSessionKey(sessionKey);
-            cancel.getDTOHeader().setLoginID("TRADER1");
-            cancel.setTransID(placed.getTransID());
-            cancel.setOrderID(placed.getOrderID());
-            cancel.setEnteringUserCode("TRADER1");
-            cancel.setOrderingUserCode("TRADER1");
-            cancel.setVenueCode("NSE");
-
-            OMSDTO res = services.cancelOrder(cancel);
-
-            // The refusal comes back as the cancel reply's error code NOT_OPEN.
+            AwaitExecution(placed.getTransID());
+
+            OMSDTO res = Cancel(placed);
+
+            // The refusal comes back as the cancel reply's error code NOT_OPEN, and the order
+            // keeps its executed status.
             Assert.Equal(OmsServer.Server.NOT_OPEN, res.getDTOHeader().getErrorCode());
+            Assert.Equal("4", BookStatus(placed.getTransID()));
+        }
+
+        [Fact]
+        public void CancelOfAnOpenOrderCancelsThatOrderOnly()
+        {
+            Login("TRADER1", "demo123");
+            // Two open buys on the same venue, so only the TransID tells them apart.
+            NewOrderResponseDTO cancelled = Buy("NSE", (int)PriceConditionValue.LMT, 10, 90);
+            NewOrderResponseDTO kept = Buy("NSE", (int)PriceConditionValue.LMT, 10, 90);
+            AwaitOpen(cancelled.getTransID());
+            AwaitOpen(kept.getTransID());
+
+            OMSDTO res = Cancel(cancelled);
+
+            Assert.Equal(0, res.getDTOHeader().getErrorCode());
+            Assert.Equal("7", BookStatus(cancelled.getTransID()));
+            Assert.Equal("3", BookStatus(kept.getTransID()));
+        }
+
+        [Fact]
+        public void SecondCancelOfAnOrderIsRefused()
+        {
+            Login("TRADER1", "demo123");
+            NewOrderResponseDTO placed = Buy("NSE", (int)PriceConditionValue.LMT, 10, 90);
+            AwaitOpen(placed.getTransID());
+            Assert.Equal(0, Cancel(placed).getDTOHeader().getErrorCode());
+
+            OMSDTO res = Cancel(placed);
+
+            // A cancelled order is no more open than an executed one.
+            Assert.Equal(OmsServer.Server.NOT_OPEN, res.getDTOHeader().getErrorCode());
+            Assert.Equal("7", BookStatus(placed.getTransID()));
+        }
+
+        [Fact]
+        public void EachOrderGetsItsOwnStatusesWhileAnotherIsUnderWay()
+        {
+            Login("TRADER1", "demo123");
+            // The buy at 90 stays open; the buy at 110 fills.
+            long open = Buy("NSE", (int)PriceConditionValue.LMT, 10, 90).getTransID();
+            long filled = Buy("NSE", (int)PriceConditionValue.LMT, 5, 110).getTransID();
+
+            // The later order is followed first, so the earlier one's statuses have to be kept
+            // until they are asked for.
+            AwaitExecution(filled);
+            AwaitOpen(open);
+
+            Assert.Equal("4", BookStatus(filled));
+            Assert.Equal("3", BookStatus(open));
         }
 
         [Fact]
@@ -463,13 +558,10 @@
             Login("TRADER1", "demo123");
             // Two market buys of 10 and 5 that fill at 100 give 15 bought for 1500 in the dealer
             // volume, and zero on the sell side.
-            foreach (double qty in new[] { 10.0, 5.0 })
-            {
-                long transID = Buy("NSE", (int)PriceConditionValue.MKT, qty, 0).getTransID();
-                listener.Next(transID);
-                listener.Next(transID);
-                Assert.Equal(OmsServer.Server.EXE, listener.Next(transID).getOrderStatus());
-            }
+            // Both are sent before the first status is taken.
+            long[] transIDs = new[] { 10.0, 5.0 }.Select(qty => (long)Buy("NSE", (int)PriceConditionValue.MKT, qty, 0).getTransID()).ToArray();
+            foreach (long transID in transIDs)
+                AwaitExecution(transID);
             // Today's date in yyyy-MM-dd format serves as both the from and the to bound, so only
             // trades of the day count.
             string today = DateTime.Today.ToString("yyyy-MM-dd");
@@ -490,9 +582,7 @@
             // names TRADER1 as the old client.
             Login("DEALER1", "demo123");
             NewOrderResponseDTO placed = Buy("NSE", (int)PriceConditionValue.MKT, 10, 0);
-            listener.Next(placed.getTransID());
-            listener.Next(placed.getTransID());
-            Assert.Equal(OmsServer.Server.EXE, listener.Next(placed.getTransID()).getOrderStatus());
+            AwaitExecution(placed.getTransID());
             ClientRectificationRequestDTO req = OMSDTOFactory.getInstance().getClientRectificationRequest();
             req.getDTOHeader().setSessionKey(sessionKey);
             req.getDTOHeader().setLoginID("DEALER1");
@@ -519,8 +609,12 @@
         {
             Login("TRADER1", "demo123");
             // Two open limit buys at 90, one on NSE and one on BSE; neither fills against the last
-            // price 100, and their statuses are not awaited.
+            // price 100. A market buy on NSE does fill, so it is no longer open to be cancelled.
             long nse = Buy("NSE", (int)PriceConditionValue.LMT, 10, 90).getTransID(), bse = Buy("BSE", (int)PriceConditionValue.LMT, 10, 90).getTransID();
+            long filled = Buy("NSE", (int)PriceConditionValue.MKT, 5, 0).getTransID();
+            AwaitOpen(nse);
+            AwaitOpen(bse);
+            AwaitExecution(filled);
             ConditionalCancelOrderRequestDTO req = OMSDTOFactory.getInstance().getConditionalCancelOrderDTO();
             req.getDTOHeader().setSessionKey(sessionKey);
             req.getDTOHeader().setLoginID("TRADER1");
@@ -532,11 +626,11 @@
 
             Assert.Equal(0, services.placeConditionalCancelOrders(req).getDTOHeader().getErrorCode());
 
-            OrderBookRequest book = OMSDTOFactory.getInstance().getOrderBookRequest();
-            book.setEnteringUserCode("TRADER1");
-            DataTable rows = Report(book, services.getOrderBook, "Result");
-            // The NSE order now shows 7, while the BSE order keeps the open status 3.
-            Assert.Equal(new object[] { "7", "3" }, new[] { nse, bse }.Select(t => rows.Rows.Cast<DataRow>().Single(r => (string)r["TransID"] == t.ToString())["Status"]));
+            // The open NSE order now shows 7, while the BSE order keeps the open status 3 and the
+            // filled NSE order its executed status 4.
+            Assert.Equal("7", BookStatus(nse));
+            Assert.Equal("3", BookStatus(bse));
+            Assert.Equal("4", BookStatus(filled));
         }
 
         // The IOB's request (OneTouchOrders.ReceiveOTOrder) lists the clients' pending one-touch orders of
